Opening the positions of a stored inventory document is unreliable when the reference data has gaps. If an invoice item is missing, has no drug, or its drug is absent from the directory, the first read of InventoryPositions dies with a runtime error that names nothing. The second read quietly returns a list where some positions lack drug, producer and expiry data. A read should return either complete positions or a ProgramLogicException listing every gap by its number, and a later read should try again. The same drug should not be looked up repeatedly within one load. Results for sound documents must not change.

The InventoryPositions getter does two jobs in one block. It reads the positions that belong to the document, then completes each of them with DrugId, ProducerId and ExpirationDate taken from invoice items and the drug directory. The first job puts its result straight into the field _inventoryPositions, and the second then works on that field. The order matters, because the field is also what tells the getter whether a load is still needed.

The completing loop takes three things for granted. It assumes Find always returns an invoice item, that this item has a DrugId, and that the directory query returns at least one row. When one of these fails I get, in turn, a NullReferenceException on corrInvPos, an InvalidOperationException from DrugId.Value, or an ArgumentOutOfRangeException from indexing an empty list with 0. None of them says which position or drug is at fault.

The worse effect comes afterwards. By the time the loop throws, _inventoryPositions is no longer null, so the guard at the top of the getter is false on the next read. The getter then returns the list as it stands, with positions before the failure completed and the rest not. Nothing marks that list as incomplete, and the inventory panel in the client binds directly to this property, so a second attempt to open the document can show blanks as if they were data.

Take a document with three positions whose InvoicePositionId values are 11, 12 and 13, where the invoice items for 11 and 13 exist and the one for 12 does not. Today the first read completes 11, then fails on 12 with a NullReferenceException. The second read succeeds and hands back three positions, of which 12 and 13 never went through the completing step, although the data for 13 is perfectly good.

With the new code the first read of that document completes 11 and 13, records that invoice item 12 was not found, and throws ProgramLogicException carrying that message. The field is still null, so the second read queries again. It throws the same way while item 12 is missing, and returns all three completed positions once it is back. No read in between returns a partial list.

The core of the fix is therefore that the load works on a local list and the field is assigned only from its return value. I move the work into LoadInventoryPositions, and the getter keeps its guard and a single assignment. An exception of any kind, including one from the proxy halfway through, then leaves the field null. Resetting the field in a catch block would reach the same state, but it would still publish a half-built list for a while and would be easy to break later.

For the gaps themselves I considered leaving the affected positions blank and returning the list anyway. That would turn today's loud first failure into silent missing data on every read, which is the very outcome I object to on the second read. The class already gathers ValidationResult objects into ValidationResults and throws an exception built from them, so reporting gaps in that form fits. It also means that one failed open shows all the gaps the load finds, not just the first.

Between the two exception types the class uses, ProgramLogicException is the right one. Save throws it when the default ruleset fails, and keeps BusinessLogicException for the User ruleset, which covers what a person typed in. An invoice item that has disappeared is not something the person opening the document entered wrongly. A caller that catches the raw runtime exceptions by type would notice the difference, but I think that is unlikely, since those types say nothing useful about the document.

Completing splits naturally into two steps. FillFromInvoicePositions keeps the single In query over the invoice position ids and the first-match rule of Find, and sets DrugId and ExpirationDate. FillProducers then handles the directory. A position without an invoice item gets one message and is skipped. A position whose invoice item has no drug gets a different message and is left out of the producer lookup, because there is no id to look up.

In the second step I group the positions by DrugId, so each drug is queried once and a missing drug is reported once rather than for every position that uses it. With sound data where positions 11, 12 and 13 have drugs 4, 4 and 9, the present loop sends three directory queries and the new code sends two. The values do not differ: each position still takes ProducerId from the first row returned for its drug.

I also thought about fetching all drugs with one In query, as is done for invoice items. That needs a way to match each returned row back to its drug id, and the present code only ever reads ProducerId from a DrugDirectory row. One query per distinct drug needs no assumption about that class and removes the repetition that matters, since an inventory probably holds several batches of the same drug. If the number of distinct drugs turns out to be a problem, that can be looked at separately.

A document with no positions keeps its current path: the empty list is returned before any invoice query is made, so an In condition with no values is never sent. The guard also stays as it is. A document without a proxy or an identifier gets whatever the field holds, and a new document still starts with its empty list. Assigning null through the setter still asks for a fresh load on the next read.

Save is touched only indirectly. It passes the field rather than the property, so it never starts a load and never raises the new exception. After a failed load, though, the field it passes is now null, where before it was the half-completed list. That is the same value it passes for a document whose field is null because nobody has read the positions, so the proxy probably copes with it already, but this still has to be checked on the server side. I note it in the comment there.

Tests should use a proxy with controlled data. The main one has an invoice item missing for one of three positions: the first read throws ProgramLogicException, the second throws again instead of returning a list, and after the item is restored the third returns every position complete. Further cases are an invoice item without a drug, a drug absent from the directory and shared by two positions that yields one message, and a document with two different gaps that reports both. A sound document should give the same DrugId, ProducerId and ExpirationDate as today.

@@ -3,8 +3,9 @@
  * number, date, budget and two transaction flags, plus its list of counted positions. Most
  * property setters clear the inherited Saved flag, and Save sets it again after validating in two
  * passes and handing the document and its positions to the data proxy. The InventoryPositions
- * getter can fill the list through the same proxy and add drug, producer and expiry data to each
- * position from the matching invoice items. Delete first requires a stored identifier, then checks
+ * getter can fill the list through the same proxy and complete each position with drug, producer
+ * and expiry data; when an invoice item or a drug is missing, it throws one exception that lists
+ * every gap and keeps no list. Delete first requires a stored identifier, then checks
  * the current user's rights against the user's organization type before the proxy removes the
  * document.
  */
@@ -55,7 +56,8 @@
         private bool _deficitTransacted;
         /// <summary>
         /// Starts as an empty list, not null; the lazy load in InventoryPositions runs only while
-        /// this field is null, for example after the setter was given null.
+        /// this field is null, for example after the setter was given null. The load assigns the
+        /// field last, so a failed load leaves it null.
         /// </summary>
         private List<InventoryPosition> _inventoryPositions = new List<InventoryPosition>();
 
@@ -189,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// A read that has to load the list either returns it with every position completed or
+        /// throws ProgramLogicException with one message per gap found in the invoices and the drug
+        /// directory. After a failure the next read loads again.
+        /// </summary>
         public List<InventoryPosition> InventoryPositions
         {
             get
@@ -197,35 +204,8 @@
                 // identifier; otherwise the current list is returned as it is.
                 if (_inventoryPositions == null && DataProxy != null && _id.HasValue)
                 {
-                    // Positions are selected where the mapped field _inventoryId equals this
-                    // document's Id.
-                    _inventoryPositions = Directory<InventoryPosition>.Get(DataProxy,
-                        new Condition("_inventoryId", Comparison.Equal, this.Id));
-
-                    if (_inventoryPositions.Count > 0)
-                    {
-                        // Collects every position's invoice position id so that all matching
-                        // invoice items come back in one In query; the producer is still read with
-                        // one DrugDirectory query per position.
-                        List<int> invoicePositionIds = new List<int>();
-                        _inventoryPositions.ForEach(inventoryPos => invoicePositionIds.Add(inventoryPos.InvoicePositionId));
-                        List<InvoiceCWDrugItem> invoicePositions = Directory<InvoiceCWDrugItem>.Get(DataProxy,
-                            new Condition("_invoicePositionId", Comparison.In, invoicePositionIds));
-                        foreach (InventoryPosition inventoryPosition in _inventoryPositions)
-                        {
-                            // Pairs each position with the first fetched invoice item that has the
-                            // same InvoicePositionId.
-                            InvoiceCWDrugItem corrInvPos = invoicePositions.Find(
-                                pos => pos.InvoicePositionId == inventoryPosition.InvoicePositionId);
-                            inventoryPosition.DrugId = corrInvPos.DrugId;
-                            // Requires the invoice item's DrugId to be set and at least one drug
-                            // directory row with that _id; the producer comes from the first such
-                            // row.
-                            inventoryPosition.ProducerId = Directory<DrugDirectory>.Get(DataProxy,
-                                new Condition("_id", Comparison.Equal, corrInvPos.DrugId.Value))[0].ProducerId;
-                            inventoryPosition.ExpirationDate = corrInvPos.ExpirationDate;
-                        }
-                    }
+                    // The field is assigned only after the whole load has succeeded.
+                    _inventoryPositions = LoadInventoryPositions();
                 }
 
                 return _inventoryPositions;
@@ -234,6 +214,102 @@
             {
                 _inventoryPositions = value;
             }
+        }
+
+        /// <summary>
+        /// Reads this document's positions and completes them from the invoices and the drug
+        /// directory. Gaps are collected over all positions and thrown together, so the caller gets
+        /// either a complete list or no list.
+        /// </summary>
+        private List<InventoryPosition> LoadInventoryPositions()
+        {
+            // Positions are selected where the mapped field _inventoryId equals this document's Id.
+            List<InventoryPosition> inventoryPositions = Directory<InventoryPosition>.Get(DataProxy,
+                new Condition("_inventoryId", Comparison.Equal, this.Id));
+
+            if (inventoryPositions.Count == 0)
+            {
+                return inventoryPositions;
+            }
+
+            ValidationResults validationResults = new ValidationResults();
+            FillFromInvoicePositions(inventoryPositions, validationResults);
+            FillProducers(inventoryPositions, validationResults);
+
+            if (!validationResults.IsValid)
+            {
+                throw new ProgramLogicException(validationResults);
+            }
+
+            return inventoryPositions;
+        }
+
+        /// <summary>
+        /// Sets DrugId and ExpirationDate of each position from its invoice item. A missing invoice
+        /// item and an invoice item without a drug are added to validationResults.
+        /// </summary>
+        private void FillFromInvoicePositions(List<InventoryPosition> inventoryPositions, ValidationResults validationResults)
+        {
+            // Collects every position's invoice position id so that all matching invoice items come
+            // back in one In query.
+            List<int> invoicePositionIds = new List<int>();
+            inventoryPositions.ForEach(inventoryPos => invoicePositionIds.Add(inventoryPos.InvoicePositionId));
+            List<InvoiceCWDrugItem> invoicePositions = Directory<InvoiceCWDrugItem>.Get(DataProxy,
+                new Condition("_invoicePositionId", Comparison.In, invoicePositionIds));
+
+            foreach (InventoryPosition inventoryPosition in inventoryPositions)
+            {
+                // Pairs each position with the first fetched invoice item that has the same
+                // InvoicePositionId.
+                InvoiceCWDrugItem corrInvPos = invoicePositions.Find(
+                    pos => pos.InvoicePositionId == inventoryPosition.InvoicePositionId);
+
+                if (corrInvPos == null)
+                {
+                    AddLoadError(validationResults, string.Format(
+                        "Не найдена позиция накладной {0}", inventoryPosition.InvoicePositionId));
+                    continue;
+                }
+                if (!corrInvPos.DrugId.HasValue)
+                {
+                    AddLoadError(validationResults, string.Format(
+                        "Не задан препарат в позиции накладной {0}", inventoryPosition.InvoicePositionId));
+                }
+                inventoryPosition.DrugId = corrInvPos.DrugId;
+                inventoryPosition.ExpirationDate = corrInvPos.ExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// Sets ProducerId of each position that has a drug, with one DrugDirectory query per
+        /// different drug. A drug absent from the directory is added to validationResults once.
+        /// </summary>
+        private void FillProducers(List<InventoryPosition> inventoryPositions, ValidationResults validationResults)
+        {
+            foreach (var drugPositions in inventoryPositions
+                .Where(pos => pos.DrugId.HasValue)
+                .GroupBy(pos => pos.DrugId.Value))
+            {
+                List<DrugDirectory> drugs = Directory<DrugDirectory>.Get(DataProxy,
+                    new Condition("_id", Comparison.Equal, drugPositions.Key));
+
+                if (drugs.Count == 0)
+                {
+                    AddLoadError(validationResults, string.Format(
+                        "Не найден препарат {0} в справочнике", drugPositions.Key));
+                    continue;
+                }
+                // The producer comes from the first row with that _id.
+                foreach (InventoryPosition inventoryPosition in drugPositions)
+                {
+                    inventoryPosition.ProducerId = drugs[0].ProducerId;
+                }
+            }
+        }
+
+        private void AddLoadError(ValidationResults validationResults, string message)
+        {
+            validationResults.AddResult(new ValidationResult(message, this, null, null, null));
         }
 
         /// <summary>
@@ -269,7 +345,8 @@
 
             // A document without an identifier is new. The proxy returns the stored copy, and its
             // identifier and number are copied back so that later saves take the update branch.
-            // Passing the field, not the property, never triggers the lazy load.
+            // Passing the field, not the property, never triggers the lazy load; positions that
+            // were never read, or failed to load, go to the proxy as null.
             if (!_id.HasValue)
             {
                 // Добавляем новый документ
